A document check-out is always sent to the system named by the application and organisation of the notification's sender. A caller of ProcessDocumentCheckOutRequest that relays a notification for another party therefore cannot direct the check-out to the system that holds the document. Let the caller optionally set a TargetSystem on the request handler. When it is set, the check-out goes to exactly that system, and a debug message states which one. When it is not set, the sender must keep selecting the system as today.

Process builds a SystemDto from Request.stuurgegevens.zender, copying applicatie to Application and organisatie to Organization, and passes it to the ConnectRepository constructor. That is the only source for the target. The handler accepts a Request and a ConfigurationSettingManager, and neither gives the caller a direct say in where the check-out goes. This works as long as the party that sends the notification is also the party whose system holds the document. If a notification is relayed, the sender is the relay, so the check-out goes to the wrong system. The only way around that today is to rewrite the sender in the message itself, which falsifies who sent it.

I want an optional property, TargetSystem, next to the two existing ones. Its type is SystemDto, because that is what the ConnectRepository constructor already receives here, so nothing has to be converted. A property also fits how the handler is used: HandleNotification creates it with a parameterless constructor and then calls Process() without arguments. Both calls stay valid, and since the new property is null by default, that caller still gets the sender's system. A parameter on Process would also work, but it would split the input between properties and arguments for no gain.

The main decision is what to do with a TargetSystem that is only partly filled. I could fall back to the sender for each missing field, but that would combine the application of one party with the organisation of another, and such a pair may well name a system that does not exist. I therefore take the supplied object as a whole or not at all, and the comment on the property says that both fields must be filled. No check is made in this method; how an incomplete pair fails then depends on ConnectRepository, which still has to be checked.

Take a notification whose sender has applicatie "RELAY" and organisatie "0001". Today the check-out always goes to application "RELAY" of organisation "0001". With TargetSystem left unset, the result is the same pair. With TargetSystem set to application "DMS" and organisation "0002", the repository is constructed with "DMS" and "0002", and the sender's values play no part in the choice.

There is one side effect. When TargetSystem is set, stuurgegevens.zender is not read at this point, so a request without a sender no longer fails here with a NullReferenceException. I think that is right, because the sender is not needed in that case. The identification is still required, and the action and the isAsync value of false do not change. The header comment describes the message log as holding the correlation id, the DTO and the response, so an overridden target would leave no trace there. A debug message on that branch records the application and organisation used. The same header comment says that the sender selects the system, so it has to mention the exception.

A test should pin down both branches: without TargetSystem, the system comes from the sender's two fields, and with it, the supplied application and organisation are used even though the sender differs. A third case should set TargetSystem on a request that has no stuurgegevens and confirm that the target is still resolved. ConnectRepository is constructed directly inside Process, so such tests probably need a configuration that leads to a stub endpoint.

@@ -2,8 +2,9 @@
  * Handles a check-out notification by turning the identifier in edcLv01.gelijk into both UniqueId
  * and ExternalId of one document DTO. That DTO is sent to ConnectRepository.DocumentRequest as a
  * synchronous DocumentCheckOut with no case id. The sender's application and organisation select
- * the target system. The finally block writes the correlation id, the DTO and the response to the
- * message log whether or not the call succeeded.
+ * the target system, unless the caller has set TargetSystem, which then replaces both. The finally
+ * block writes the correlation id, the DTO and the response to the message log whether or not the
+ * call succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         public EDCCheckOutRequest Request { get; set; }
         public IConfigurationSettingManager ConfigurationSettingManager { get; set; }
 
+        /// <summary>
+        /// Optional system to send the check-out to, for notifications that are relayed on behalf
+        /// of another party. When null, the sender of the request selects the system.
+        /// The value is used as a whole: fill both Application and Organization, because a missing
+        /// one is not taken from the sender.
+        /// </summary>
+        public SystemDto TargetSystem { get; set; }
+
         public List<DocumentDto> Process()
         {
             List<DocumentDto> documentDtoList = new List<DocumentDto>();
@@ -39,7 +48,22 @@
                 logger.DebugFormat("FileExternalId Provided in request message {0}", Request.edcLv01.gelijk.identificatie.Value);
                 bool isAsync = false;
                 Base.Dtos.Action action = Base.Dtos.Action.DocumentCheckOut;
-                var system = new SystemDto { Application = Request.stuurgegevens.zender.applicatie, Organization = Request.stuurgegevens.zender.organisatie };
+                SystemDto system;
+                if (this.TargetSystem == null)
+                {
+                    system = new SystemDto
+                    {
+                        Application = Request.stuurgegevens.zender.applicatie,
+                        Organization = Request.stuurgegevens.zender.organisatie
+                    };
+                }
+                else
+                {
+                    // The message log does not hold the target system, so leave a trace of it here.
+                    system = this.TargetSystem;
+                    logger.DebugFormat("Check-out directed to application {0} of organisation {1} instead of the sender", system.Application, system.Organization);
+                }
+
                 var connectRepository = new ConnectRepository(this.ConfigurationSettingManager, system);
                 responseList = connectRepository.DocumentRequest(null, documentDtoList, action, isAsync);
             }
